Once the Alf manager holds the month expenses, the thanks value or the mini-products list, the only way to discard them is a full clean. That wipes all three at once, empties the product list for anyone still holding it, and also resets the pending-change flag and the Alf amount. It is not offered on the manager contract either. Code using the contract should be able to discard any chosen combination of the three cached values and leave everything else as it was, without emptying product lists already handed out. A full clean must behave exactly as today.

The manager keeps three values between calls: the expenses for the current month, the thanks value and the list of mini products. Clean sets all three fields to null in one go, and in the same method puts IsChanged back to false and AlfAmountValue back to null. There is no finer grain: whoever wants one stale value gone has to lose everything.

The contract makes this more awkward. LoadExpensesForCurrentMonth and GetMiniProducts take an isMustUpdate argument, but ThanksAmount takes nothing, so a consumer of IAlfManager has no way to say that the thanks value is out of date. Clean comes from ICleanable, not from IAlfManager, so it is not reachable through the contract. Even if it were, it would be the wrong tool: the Alf screen reads IsChanged to decide whether to refresh, and a clean triggered for the sake of one amount would swallow that signal.

I could give ThanksAmount its own isMustUpdate argument to match its neighbours. That covers one value only, and it ties discarding to loading: the caller would have to fetch at once, even when it merely knows that the value is stale and nobody needs it yet. Separating the two lets the code that causes the staleness mark it, and the next reader pay for the load. So I prefer one operation, ForgetCached, that takes a set of values to drop. A flags enum, AlfCachedData, expresses that set with one member per cached field, and All stands for the three together.

The product list needs care. Clean calls Clear on it before dropping the reference, and the comment there says this is deliberate, so that other holders see it emptied. For a selective drop that would be harmful: a screen may still be showing the list it got from GetMiniProducts, and it should not go blank because somebody wants fresh data next time. ForgetCached therefore only lets go of the reference. Clean keeps its own Clear call and then asks ForgetCached for All, so the three null assignments live in one place and a full clean still ends in the same state.

Take a manager holding expenses, a thanks value of "120" and a list of three products, with IsChanged true. Today the only route is Clean, after which all three fields are null, the list instance has zero items and IsChanged is false. With the new method, ForgetCached(AlfCachedData.ThanksValue) nulls the thanks value alone; the expenses stay, the list still has its three items and IsChanged stays true. Passing MiniProducts instead nulls the list field, while a caller that kept the instance still counts three items in it.

Passing None matches no branch and changes nothing, which is the natural meaning of an empty set. Combining ThanksValue with ExpensesForCurrentMonth drops both and keeps the products. AlfAmountValue stays outside the enum on purpose: it has a public setter on the contract, so a caller can already null it, and the manager does not look like the one that fills it. IsCheckConnect is likewise untouched, since it follows the cleaning level.

One limit remains. ForgetCached does not wait on the semaphore, just as Clean does not, so a load already in flight can probably still store its result after the drop. Making the method asynchronous to close that gap would burden every caller for a rare case. I also have to check that the loaders fetch again when their field is null, which is probably so given that Clean relies on it, and that no other class implements IAlfManager, because the contract gains a member.

Tests should pin down that each flag clears only its own value, that a combination clears exactly the named ones, and that IsChanged and AlfAmountValue survive. One more should hold a returned product list across both paths: still filled after ForgetCached, emptied after Clean.

@@ -3,7 +3,8 @@
  * class. The constructor stores six injected services and creates a semaphore with a single slot.
  * Cached month expenses, the thanks value and the mini-products list sit in fields that Clean,
  * from ICleanable, resets together with IsChanged and AlfAmountValue. Only the connection-check
- * flag depends on the cleaning level.
+ * flag depends on the cleaning level. ForgetCached drops only the chosen cached values and leaves
+ * the flags, AlfAmountValue and the remaining cached values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
 namespace Jaltario.Alf
 {
+    /// <summary>
+    /// Names the values the Alf manager keeps between calls, so that a caller can choose which of
+    /// them to drop.
+    /// </summary>
+    [Flags]
+    public enum AlfCachedData
+    {
+        None = 0,
+        ExpensesForCurrentMonth = 1,
+        ThanksValue = 2,
+        MiniProducts = 4,
+        All = ExpensesForCurrentMonth | ThanksValue | MiniProducts
+    }
+
     public interface IAlfManager
     {
         bool IsCheckConnect { get; set; }
@@ -29,6 +44,11 @@
         Task<string> ThanksAmount();
         Task<Money> LoadExpensesForCurrentMonth(bool isMustUpdate = false);
         Task<List<ProductMini>> GetMiniProducts(bool isMustUpdate = false);
+        /// <summary>
+        /// Drops the chosen cached values. Lists already handed out keep their items, and
+        /// IsChanged, IsCheckConnect and AlfAmountValue are not touched.
+        /// </summary>
+        void ForgetCached(AlfCachedData data);
     }
 
     public partial class AlfManager : IAlfManager, ICleanable
@@ -70,15 +90,24 @@
             _getMiniProductsSyncLock = new SemaphoreSlim(1, 1);
         }
 
+        public void ForgetCached(AlfCachedData data)
+        {
+            if (data.HasFlag(AlfCachedData.ExpensesForCurrentMonth))
+                _expensesForCurrentMonth = null;
+            if (data.HasFlag(AlfCachedData.ThanksValue))
+                _thanksValue = null;
+            // Only the reference goes: a screen may still be showing this list instance.
+            if (data.HasFlag(AlfCachedData.MiniProducts))
+                _miniProducts = null;
+        }
+
         public void Clean(CleaningState state)
         {
             IsChanged = false;
             // Clears the list before dropping the reference, so any other holder of the same list
-            // instance also sees it emptied.
+            // instance also sees it emptied. ForgetCached alone does not do that.
             _miniProducts?.Clear();
-            _miniProducts = null;
-            _expensesForCurrentMonth = null;
-            _thanksValue = null;
+            ForgetCached(AlfCachedData.All);
             AlfAmountValue = null;
             // CleaningState is compared by its numeric value: Second and every higher level also
             // reset IsCheckConnect, while lower levels keep it.
